The HTML parser states several things more than once. The lookup from tag name to tag ID is written separately for open and close tags, the long cache type name is spelled out in two places, and the rule for which open elements wait for a close tag is folded into a type check. Anyone changing how tags are resolved or tracked has to find and match each copy. Please tidy this so each rule is stated once and reads plainly. Parsed elements, stack behaviour and the unknown-tag report must stay as they are.

CreateElement switches on the structure type and handles open and self-closed tags in one branch and close tags in another. Both branches begin with the same work: they pass strName through _tagIDCache.Parse and hand the structure type, ID, name and content to a constructor. Only the class differs, plus the close branch's extra step of filling OpenTag from the stack. That extra step needs a local variable, so the close case carries its own braces and half a dozen lines inside a switch whose other branches are each a single return.

The duplication is small, but it sits where it matters. If the way a name becomes a TagID ever changes, say by trimming or mapping an alias, the change has to land in both branches. If only one is altered, an opener and its closer can resolve to different IDs, and FindMatching is then asked for an ID that the opener does not have. Resolving the name at one call site for all three kinds of tag removes that chance.

The tempting shortcut is to resolve the ID once above the switch. I reject it because the switch also serves directives and the default case, and those do not go through the cache today. The header says GetUnknowTags reports from that cache, so parsing a directive's name there would probably make it appear as an unknown tag. I therefore group TagOpen, TagSingle and TagClose as three labels on one branch, parse there, and leave a comment saying why the lookup stays inside that branch.

That branch hands over to a private CreateTagElement, which receives the ID already resolved. It returns an ElementOpen for anything other than TagClose, and otherwise builds the ElementClose and links it. Since only the three tag labels reach it, "not TagClose" means exactly TagOpen or TagSingle. I keep the lookup written as FindMatching (elementClose.ID) rather than passing the parameter, so the link still rests on the ID the element itself reports. The comment about leaving the opener on the stack until PostProcessElement moves along with the code it explains.

PreProcessElement has a different awkwardness. Its condition mixes three questions: whether this is an open element at all, whether it is self-closed, and whether its ID takes a close tag. The first is only a consequence of the cast, while the other two are the real rule. I move those two into a static WaitsForClose and leave the null test beside the cast, so the helper never has to deal with null. The order of evaluation is kept: a self-closed element returns false before HTMLTags.HasCloseTag is asked, just as the short-circuit does now.

Take an open div followed by its close. At present the close arrives as TagClose with the name "div", the second Parse call gives its ID, an ElementClose is built, and OpenTag receives whatever FindMatching returns for that ID. Under the new lines the same structure type falls into the shared branch, Parse is called once with "div", and CreateTagElement skips its first return and performs the same construction and lookup. The result is the same object state, and the stack is still only read at that point, not popped.

Now take a self-closed div, which arrives as TagSingle. Today it becomes an ElementOpen, and the Structure comparison in PreProcessElement fails, so nothing is pushed. With the new lines it becomes the same ElementOpen, and WaitsForClose returns false at its first test. A plain br with structure TagOpen gets past that test in both forms and depends on HTMLTags.HasCloseTag, which should answer false for a void element, so it is not pushed either. A plain div with TagOpen passes both tests and is pushed as before.

The cache type is the last repetition. Its full namespace is written in the field declaration and again in the constructor. A using directive for WelmeLio.Core.Common lets both places say EnumCache<TagID>. The one risk is a name clash between that namespace and System, or another EnumCache nearer to the parser's own namespace. I consider either unlikely, and a clash between the two imports would fail at compile time. A build still has to confirm that the short name binds to the same type. I leave the constructor in place, because turning its assignments into field initialisers would alter when they run relative to the base constructor for no real gain.

The summary at the top of the file describes who does what, so it has to follow. CreateElement no longer links close elements by itself, and the push rule now has a name, so I reword those sentences to mention both helpers. The comment that credits PreProcessElement with telling open and self-closed tags apart now points to WaitsForClose. Both helpers are private, and the overridden methods keep their signatures, so neither callers nor derived classes have anything to adapt.

A test should hold on to the outcomes rather than the helpers. Parsing an open and close pair should give a close element whose OpenTag is the opener, and a self-closed tag or a void element should leave TagStack without an entry for it. The most useful extra case is a document with a directive and one invented tag name: the report from GetUnknowTags should be the same before and after, which guards the decision to keep the name lookup out of the directive path. A close tag with no opener is also worth covering, since its OpenTag must remain whatever FindMatching gives for a miss.

@@ -2,10 +2,12 @@
  * Builds HTML Element objects for the MarkUpParser base class and keeps open tags on an
  * ElementStack so close tags can be linked to their openers. Tag names are mapped to TagID through
  * an EnumCache whose fallback is TagID.Unknown; GetUnknowTags reports from that cache.
- * CreateElement links a close element to its matching open element, PreProcessElement pushes open
- * elements that expect a close, and PostProcessElement unwinds the stack by ID for close elements.
+ * CreateElement hands every named tag to CreateTagElement, which links a close element to its
+ * matching open element. PreProcessElement pushes the open elements for which WaitsForClose holds,
+ * and PostProcessElement unwinds the stack by ID for close elements.
  */
 using System;
+using WelmeLio.Core.Common;
 
 namespace WelmeLio.Core.WEB.Parser.HTML
 {
@@ -14,14 +16,14 @@
 	public class HTMLParser : MarkUpParser<Element>
 	{
 		readonly ElementStack _tagStack;
-		readonly WelmeLio.Core.Common.EnumCache<TagID> _tagIDCache;
+		readonly EnumCache<TagID> _tagIDCache;
 		//----------------------------------
 		//----------------------------------
 		public HTMLParser()
 		{
 			_tagStack = new ElementStack();
 			// TagID.Unknown is the value the cache returns for names it cannot map.
-			_tagIDCache = new WelmeLio.Core.Common.EnumCache<TagID> (TagID.Unknown);
+			_tagIDCache = new EnumCache<TagID> (TagID.Unknown);
 		}
 		//----------------------------------
 		//----------------------------------
@@ -47,17 +49,10 @@
 			{
 				case StructureType.TagOpen:
 				case StructureType.TagSingle:
-					// Open and self-closed tags share ElementOpen; the structure type passed along
-					// lets PreProcessElement tell them apart.
-					return (new ElementOpen (structTag, _tagIDCache.Parse (strName), strName, strContent));
 				case StructureType.TagClose:
-				{
-					var elementClose = new ElementClose (structTag, _tagIDCache.Parse (strName), strName, strContent);
-					// The match is only looked up here; removing it from the stack happens in
-					// PostProcessElement.
-					elementClose.OpenTag = _tagStack.FindMatching (elementClose.ID);
-					return (elementClose);
-				}
+					// The name is resolved here and not above the switch, so that names of
+					// directives never reach the cache.
+					return (CreateTagElement (structTag, _tagIDCache.Parse (strName), strName, strContent));
 				case StructureType.Directive:
 					// Directives keep their name as well as their content, while the default case
 					// below keeps content only.
@@ -68,12 +63,38 @@
 		}
 		//----------------------------------
 		//----------------------------------
+		Element CreateTagElement(StructureType structTag, TagID idTag, String strName, String strContent)
+		{
+			if (structTag != StructureType.TagClose)
+			{
+				// Open and self-closed tags share ElementOpen; the structure type passed along
+				// lets WaitsForClose tell them apart.
+				return (new ElementOpen (structTag, idTag, strName, strContent));
+			}
+			var elementClose = new ElementClose (structTag, idTag, strName, strContent);
+			// The match is only looked up here; removing it from the stack happens in
+			// PostProcessElement.
+			elementClose.OpenTag = _tagStack.FindMatching (elementClose.ID);
+			return (elementClose);
+		}
+		//----------------------------------
+		//----------------------------------
+		static bool WaitsForClose(ElementOpen elementOpen)
+		{
+			// A self-closed tag is already complete, whatever its ID.
+			if (elementOpen.Structure == StructureType.TagSingle)
+			{
+				return (false);
+			}
+			// Void elements have no close tag, so they never wait for one.
+			return (HTMLTags.HasCloseTag (elementOpen.ID));
+		}
+		//----------------------------------
+		//----------------------------------
 		protected override void PreProcessElement(Element elementProcess)
 		{
 			var elementOpen = elementProcess as ElementOpen;
-			// Only elements whose ID expects a close tag are pushed, so void elements and
-			// self-closed tags never wait for one.
-			if ((elementOpen != null) && (elementOpen.Structure != StructureType.TagSingle) && (HTMLTags.HasCloseTag (elementOpen.ID)))
+			if ((elementOpen != null) && WaitsForClose (elementOpen))
 			{
 				_tagStack.Push (elementOpen);
 			}
